Every enemy that stays in range of an alert gets OnAlert again on each perception pass, roughly every 0.1 s, for as long as the alert lasts. A two-second explosion or spread alert can reach the same enemy many times over. Designers should be able to switch on a mode where each enemy hears or sees a given alert at most once. The present behaviour stays the default.

Update walks the alert list backwards, drops expired entries, and throttles each surviving alert to one pass per RAY_TIMER. On each pass it runs the distance, half-space, facing and raycast tests against every living enemy that is not the source, then calls SendMessage("OnAlert", alertInfo, ...) whenever the ray is not blocked. Nothing records who has already been told. The comment at the send even says that an enemy still in range may get the same alert again on each later pass. A bullet collision alert lasts 0.25 s, so it is tested at about 0.1 s and 0.2 s, and an enemy in range gets OnAlert twice. An explosion or spread alert lasts 2 s, so an enemy that stays in range and in view gets OnAlert on every pass, about once per 0.1 s. Any OnAlert handler that bumps a state or plays a reaction repeats it each time.

I want the memory of who was told to live on the alert itself, because it shares the alert's lifetime. It disappears on expiry through RemoveAt and on OnReset, which replaces the list. So AlertInfo gets a private HashSet<GameObject> and two small public methods, one to record a listener and one to ask whether it was recorded. The switch is a public bool on the manager, off by default, so it can be set in the inspector without touching the Create methods. I considered giving each Create method its own once-only flag, but that changes every caller's alert shape for what is really a global tuning choice. The four call sites in Bullet and Enemy keep their signatures as they are.

I record a listener only inside the !bBlocked branch, right after SendMessage. An enemy whose first check failed on facing or on a wall can still be alerted on a later pass when it turns or steps into view. With the option on, the check goes right after the source-enemy skip, before the distance test and the RaycastAll. Enemies already told then cost no raycast at all. The set is filled even when the option is off. That costs one hash insert per delivery and keeps the bookkeeping simple. Turning the option on in the middle of a level then already knows which live alerts have reached whom. HashSet already comes from System.Collections.Generic, which the file imports, so no new import is needed. The comment at the send has to change, since repeat delivery now depends on the option.

With deliverOncePerEnemy false, nothing changes: the 0.25 s bullet alert still reaches an in-range enemy at about 0.1 s and again at about 0.2 s. With it true, the first pass delivers and the second skips that enemy before any geometry test. A 2 s explosion then reaches each enemy once, on the first pass where it is in range and unblocked. An enemy blocked at 0.1 s but clear at 0.3 s receives it at 0.3 s and never after.

A test should pin down four things. With the option on, two passes over the same in-range enemy produce exactly one OnAlert. A blocked-then-clear enemy still gets its one delivery. With the option off, the repeat delivery of today is kept. Two different alerts still each reach the same enemy, because the set belongs to each alert.

@@ -51,7 +51,27 @@
 			get{ return ray_timer;}
 			set{ ray_timer = value;}
 		}
-    }
+
+		// Listeners that have already been sent this alert; it lives and dies with the alert.
+		HashSet<GameObject> notified = new HashSet<GameObject>();
+
+		/// <summary>
+		/// Records that listener has received this alert. Returns false if it already had.
+		/// </summary>
+		public bool MarkNotified(GameObject listener){
+			return notified.Add(listener);
+		}
+
+		public bool WasNotified(GameObject listener){
+			return notified.Contains(listener);
+		}
+    }
+
+    /// <summary>
+    /// When set, each enemy receives a given alert at most once, however many passes it survives.
+    /// Off by default, so an enemy still in range is notified again on every pass.
+    /// </summary>
+    public bool deliverOncePerEnemy = false;
 
     /// <summary>
     /// Shared by every AlertManager, so IDs keep increasing across resets.
@@ -119,6 +139,8 @@
 
                 GameObject enemyGo = kEnemy.gameObject;
                 if(enemyGo == alertInfo.enemy) continue;
+                // Already told about this alert: skip it before spending a raycast.
+                if(deliverOncePerEnemy && alertInfo.WasNotified(enemyGo)) continue;
                 
                 Vector3 kAux = enemyGo.transform.position - alertInfo.pos;
                 // Comparing squared lengths avoids a square root, since radiusSqr already holds
@@ -206,9 +228,11 @@
         
                         if(!bBlocked)
                         {
-                            // Enemies without an OnAlert handler are passed over. An enemy still
-                            // in range may get the same alert again on each later pass.
+                            // Enemies without an OnAlert handler are passed over. Unless
+                            // deliverOncePerEnemy is set, an enemy still in range may get the same
+                            // alert again on each later pass.
                             enemyGo.SendMessage("OnAlert", alertInfo, SendMessageOptions.DontRequireReceiver);
+                            alertInfo.MarkNotified(enemyGo);
                         }
                     }
                 }
